The updates tab downloads the release history once, when it is created, and never reports how that went. If the download fails, the list just stays empty, nothing is logged, and the only remedy is to rebuild the tab. The tab should let its view tell a history that is loading, loaded or failed, and let the user ask for a reload at any time except during a download. Refreshing the tab should retry a failed download. A download that delivers no history at all counts as failed. Failures are logged, and a failed reload keeps the entries already shown.

The release history is fetched in exactly one place, Init, which runs DownloadReleaseHistory on a pool thread and chains a continuation on the synchronization context of the constructing thread. That continuation clears HistoryItems, reads t.Result, adds the entries and raises HasReleaseHistory. Init is a one-time step, and Refresh only calls base.Refresh and OnUpdateProcessChanged, so nothing in the refresh path reaches the history.

The weak spot is the failing download. The existing comment already admits that t.Result throws an AggregateException inside the continuation when the task faulted. The task returned by ContinueWith is not kept, so that exception lands on an object nobody looks at. The tab then has an empty list and no notification. A user who opens the options while offline sees the same thing as a user whose product has no release notes.

Take a concrete failure: GetUpdateHistory throws an HttpRequestException. With the present lines, HistoryItems.Clear runs, t.Result throws, the loop never starts and RaisePropertyChanged is never reached. With the new lines the exception is caught and passed to GLog.Error, HistoryState becomes Failed, HasHistoryLoadFailed reads true, and the collection is untouched. ReloadHistoryCommand becomes executable again, and the next Refresh starts another attempt.

Then take the good case, two releases with LiveRelease on 10 January and 2 June of the same year. Today the June entry comes first because of the descending sort, and it still does, since I leave the ordering and the construction of the HistoryItemViewModel objects alone. What differs is that HistoryState goes from Loading to Loaded around it, so a view can show a progress hint and take it away again.

I model the progress as one enum, ReleaseHistoryState, rather than as two independent flags. A pair of settable booleans could claim that the history is loading and failed at once, and every transition would have to maintain both. IsHistoryLoading and HasHistoryLoadFailed are still useful for simple visibility bindings, so I offer them as read-only views of the enum and raise all three names from the one setter.

The null result needs a decision. At present DownloadReleaseHistory turns a null answer, or one without History, into an empty list, which is indistinguishable from a genuine history with zero entries. Once a reload exists this becomes harmful, because a null answer would wipe a filled list. I let the method return null there and treat that as a failed load, while a non-null but empty History still counts as loaded. Whether the monitor really uses null for an unsuccessful request still has to be checked, but an absent history is not evidence that there are no releases. If some service answers that way permanently, the cost is one more request per refresh.

Cancellation is easy to overlook. A request that times out often surfaces as a TaskCanceledException, and then the task ends as cancelled rather than faulted, with a null Exception property. Checking IsFaulted alone would miss it. Calling GetAwaiter().GetResult() on the finished task inside a try block throws for both outcomes, and it throws the original exception instead of an AggregateException, so the log entry is also more direct. It cannot block, because the continuation only runs once the download has ended.

The order inside the continuation matters as well. Today the list is cleared before the result is read, which is harmless only because the list is empty on the single run. With repeated loads I read the result first and touch HistoryItems only when there is something to put in. A failed reload therefore leaves the previous entries on screen, with the failed state next to them. HasReleaseHistory needs no notification on that path, since the collection it looks at has not changed.

For the threading I capture TaskScheduler.FromCurrentSynchronizationContext once in the constructor and keep it in a field. I considered awaiting the download in an async method instead, but then each load would resume on whatever context its caller has, and a refresh from another thread would change the bound collection there. The stored scheduler brings every load back to the same thread as the first one. The constructor still needs a synchronization context, exactly as it does now.

LoadReleaseHistory returns immediately when a load is already running. Without that check, two downloads could overlap and the slower, older one could overwrite the newer result. The reload command is disabled during Loading for the same reason, and the check covers any caller that does not ask the command first. Refresh retries only in the Failed state: reloading a good history on every refresh would cost a request each time for little gain, and the user has the command for that.

The setter of HistoryState raises CanExecuteChanged on ReloadHistoryCommand directly instead of going through RefreshCommands. The first load starts in Init before RegistCommands has run, so the command is still null at that point, and the null-conditional call simply does nothing. RefreshCommands goes through Application.Current, and I do not want the constructor to start depending on a running application. When the command is registered a moment later, its can-execute reads the Loading state and answers false, which is correct.

The new command follows the life of the existing ones: created in RegistCommands and set to null in UnregistCommands. A download that is still running when the commands are dropped finishes as it does today and fills the list; the state change then meets a null command and is harmless. I see no reason to cancel it, since DownloadReleaseHistory passes no token to the monitor.

The tab is created with the header "Settings.Headers.Update" and the update monitor, and that call stays valid because the constructor signature does not change. HistoryItems remains the same collection instance, so existing bindings keep working. The view gains the new information only when its markup binds to it, which is a separate step; I deliberately add no message text here, because a new text key would need matching entries in the localized resources.

Tests should use a fake monitor and a synchronization context that the test can pump. They should pin down that a throwing, a cancelled and a null download each end in Failed, and that an empty History ends in Loaded. A further case should fill the list, fail a reload and find the same entries in place. Two more should show that Refresh starts a second request after a failure but none after a success, and that ReloadHistoryCommand refuses to execute while a download is pending. The fake should count its calls, since that number is what separates a retry from a needless request.

@@ -4,8 +4,9 @@
  * It offers commands to check for updates and to start the updater. Every UpdateProcessChanged
  * event re-reads that state, and Refresh does the same on demand. Construction also starts a
  * background download of the release history, whose entries are added to HistoryItems newest first
- * on the constructing thread's synchronization context. Reset unsubscribes from the monitor and
- * drops both commands.
+ * on the constructing thread's synchronization context. HistoryState tells how that download
+ * stands; it can be repeated by command, and Refresh repeats it after a failure. Reset
+ * unsubscribes from the monitor and drops the commands.
  */
 namespace Cyravex.SelectionTool.Program.Modules.Options.ViewModels.Details;
 
@@ -22,6 +23,24 @@
 using Microsoft.Practices.Prism.Commands;
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 
+/// <summary>
+/// Stages of the release history download shown on the updates tab.
+/// </summary>
+internal enum ReleaseHistoryState
+{
+    /// <summary>No download has been started yet.</summary>
+    NotLoaded,
+
+    /// <summary>A download is running; entries of an earlier one stay visible.</summary>
+    Loading,
+
+    /// <summary>The last download delivered a history, which may have no entries.</summary>
+    Loaded,
+
+    /// <summary>The last download threw, was cancelled or delivered no history.</summary>
+    Failed
+}
+
 internal class UpdatesViewModel : OptionsTabItemViewModel
 {
     /// <summary>
@@ -32,7 +51,9 @@
     private const string PrepareUpdates = "Settings.Updates.PrepareUpdates";
 
     private readonly IUpdateProcessMonitoring _processMonitoring;
-
+    private readonly TaskScheduler _historyScheduler;
+
+    private ReleaseHistoryState _historyState;
     private bool _isUpdateCheckRunning;
     private string _updateProgress;
     private bool _hasUpdate;
@@ -41,6 +62,8 @@
 
     public UpdatesViewModel(string header, IUpdateProcessMonitoring processMonitoring) : base(header)
     {
+        // Every history load, also a later one, changes HistoryItems on the constructing thread.
+        _historyScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         _processMonitoring = processMonitoring;
         _processMonitoring.UpdateProcessChanged += OnUpdateProcessChanged;
         Init();
@@ -72,6 +95,12 @@
     /// </summary>
     public bool HasReleaseHistory => HistoryItems.Any(it => it.HasBugfixes || it.HasFeatures);
 
+    /// <summary>
+    /// True after a failed download until the next one starts; HistoryItems may still hold the
+    /// entries of an earlier download.
+    /// </summary>
+    public bool HasHistoryLoadFailed => HistoryState == ReleaseHistoryState.Failed;
+
     public bool HasUpdate
     {
         get => _hasUpdate;
@@ -88,6 +117,27 @@
             OnPropertyChanged(nameof(HasUpdate));
         }
     }
+
+    public ReleaseHistoryState HistoryState
+    {
+        get => _historyState;
+        private set
+        {
+            if (_historyState == value)
+            {
+                return;
+            }
+
+            _historyState = value;
+            RaisePropertyChanged(nameof(HistoryState));
+            RaisePropertyChanged(nameof(IsHistoryLoading));
+            RaisePropertyChanged(nameof(HasHistoryLoadFailed));
+            // Still null during the first load, which starts before the commands are registered.
+            ReloadHistoryCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    public bool IsHistoryLoading => HistoryState == ReleaseHistoryState.Loading;
 
     public bool IsUpdateCheckRunning
     {
@@ -107,6 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the release history again; disabled while a download is running.
+    /// </summary>
+    public DelegateCommand ReloadHistoryCommand { get; set; }
+
     public DelegateCommand RestartCommand { get; set; }
 
     public string UpdateProgress
@@ -129,10 +184,11 @@
         List<HistoryItemViewModel> historyItemViewModels = new();
         var history = await _processMonitoring.GetUpdateHistory(AppSettings);
 
-        // A null result, or one without History, yields an empty list.
+        // A null result, or one without History, is no answer at all and yields null. A History
+        // without entries is a valid answer and yields an empty list.
         if (history?.History == null)
         {
-            return historyItemViewModels;
+            return null;
         }
 
         // Sorted by LiveRelease in descending order, so the newest release comes first.
@@ -142,25 +198,30 @@
         return historyItemViewModels;
     }
 
-    private void Init()
-    {
+    /// <summary>
+    /// Starts a download of the release history unless one is already running, so that an older
+    /// result can never overwrite a newer one.
+    /// </summary>
+    private void LoadReleaseHistory()
+    {
+        if (IsHistoryLoading)
+        {
+            return;
+        }
+
+        HistoryState = ReleaseHistoryState.Loading;
+
         // The history loads on a pool thread, and the continuation is scheduled on the
         // synchronization context current in the constructor, so HistoryItems changes on that
-        // thread. If the download task faulted, reading t.Result throws an AggregateException
-        // inside the continuation.
+        // thread.
         Task.Run(DownloadReleaseHistory).ContinueWith(
-            t =>
-            {
-                HistoryItems.Clear();
-
-                foreach (var item in t.Result)
-                {
-                    HistoryItems.Add(item);
-                }
-
-                RaisePropertyChanged(nameof(HasReleaseHistory));
-            },
-            TaskScheduler.FromCurrentSynchronizationContext());
+            t => OnReleaseHistoryDownloaded(t),
+            _historyScheduler);
+    }
+
+    private void Init()
+    {
+        LoadReleaseHistory();
 
         // Runs right after the history task starts, so HasUpdate and the commands are set before
         // the constructor returns, even while the history is still loading.
@@ -193,6 +254,45 @@
         {
             GLog.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Takes over the result of a finished download. HistoryItems is only touched when there is a
+    /// history to show, so a failed reload keeps the entries of the previous one.
+    /// </summary>
+    private void OnReleaseHistoryDownloaded(Task<List<HistoryItemViewModel>> download)
+    {
+        List<HistoryItemViewModel> items;
+
+        try
+        {
+            // The task has ended, so this does not block. It throws the original exception for a
+            // faulted task and a TaskCanceledException for a cancelled one.
+            items = download.GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            GLog.Error(ex);
+            HistoryState = ReleaseHistoryState.Failed;
+            return;
+        }
+
+        if (items == null)
+        {
+            GLog.Error(new InvalidOperationException("The update service delivered no release history."));
+            HistoryState = ReleaseHistoryState.Failed;
+            return;
+        }
+
+        HistoryItems.Clear();
+
+        foreach (var item in items)
+        {
+            HistoryItems.Add(item);
+        }
+
+        RaisePropertyChanged(nameof(HasReleaseHistory));
+        HistoryState = ReleaseHistoryState.Loaded;
     }
 
     private void OnRestartCommandExecute()
@@ -217,6 +317,12 @@
     {
         base.Refresh();
         OnUpdateProcessChanged();
+
+        // Only a failed download is repeated here; a loaded history is reloaded by command.
+        if (HasHistoryLoadFailed)
+        {
+            LoadReleaseHistory();
+        }
     }
 
     private void RefreshCommands()
@@ -234,6 +340,7 @@
     private void RegistCommands()
     {
         CheckForUpdatesCommand = new DelegateCommand(OnCheckForUpdatesCommandExecute, OnCheckForUpdatesCommandCanExecute);
+        ReloadHistoryCommand = new DelegateCommand(LoadReleaseHistory, () => !IsHistoryLoading);
         // Restart can always execute.
         RestartCommand = new DelegateCommand(OnRestartCommandExecute, () => true);
     }
@@ -256,6 +363,7 @@
     private void UnregistCommands()
     {
         CheckForUpdatesCommand = null;
+        ReloadHistoryCommand = null;
         RestartCommand = null;
     }
 }
